The jackpot win overlay spells out the visibility of each element one statement at a time. This happens when everything is shown at once, when the winner texts join the title, and when the overlay is closed. The same target value is repeated on every line, so it is hard to see which elements belong to a step, and a forgotten or mistyped line is easy to miss. Each of these steps should read as one statement of what is shown or hidden. What appears and disappears, and in which order, must stay exactly as it is now.

The overlay has three places where a group of elements changes visibility together. With animations disabled, eight elements are switched on in a row. In the animated path, six texts are switched on after the title has grown. `CloseView` switches eleven elements off. In each group every line has the same shape, an element name followed by `IsVisible` and the same boolean, so only the name carries information.

The cost shows when the groups are compared. The static reveal shows `JackpotWinner` but none of `JackpotWinnerLeft`, `JackpotWinnerMiddle` and `JackpotWinnerRight`, while the animated step shows all four. That difference is easy to overlook in a column of near-identical assignments. A stray `true` among the eleven `false` lines in `CloseView` would compile and leave one label on screen after closing. Stating the value once per group removes that kind of slip.

I want a small private helper, `SetVisibility`, that takes the target value and a `params` array of `VisualElement` and assigns `IsVisible` to each in turn. `VisualElement` is the Xamarin.Forms type that declares `IsVisible`, and the file already works with that library, so no new import is needed. The helper touches no instance state, so it can be static. Putting the boolean first lets each call read as "visible, these" or "hidden, these", and it leaves the element list free to have any length.

One shared list of all the overlay's elements is tempting, because `CloseView` already names them. It would fit closing, but not the static reveal: passing all eleven with `true` would also switch on the left, middle and right winner labels, which that branch leaves alone today. Each call therefore keeps its own explicit list. Hiding the whole view or a parent container instead would also be shorter, but the staged reveal depends on individual elements being hidden when it begins, so `CloseView` must still reset each of them.

Take a start with animations disabled. Today `Background`, `JackpotWinner`, `JackpotWinTitle`, `JackpotYouWonLeft`, `JackpotYouWonRight`, `Amount`, `PotNameForMultiLevelJackpotWon` and `CloseButton` become `true` in that order, and the three side labels are not touched. With the helper, the same eight names are passed in the same order with `true`, the loop assigns them in that order, and the side labels are still not touched. Closing afterwards gives `false` on all eleven elements both before and after, including the three that this branch never showed.

Timing needs a check because the animated step sits between awaited calls. The six texts are switched on after the title's `ScaleTo(1.8, ANIMATION_LENGTH)` completes and before the combined scaling starts. `SetVisibility` is synchronous and awaits nothing, so the group still changes as one uninterrupted step at the same point. A close that arrives while the title is still growing is handled as it is today; this work does not try to alter that. `CloseView` still clears `_isActive` before it hides anything, and it does its work on whichever thread calls it, as now.

The extra cost is one short array per call, which does not matter for an overlay that opens and closes occasionally. Both public methods keep their signatures, so callers have nothing to adapt. Places that set a single element, such as showing the title or the background at the start of the animated path, stay as plain assignments, since wrapping one name in a call would gain nothing.

A test should pin down the exact sets rather than the helper. With animations off, it should start the view and assert that the eight listed elements are visible and that the left, middle and right winner labels keep the visibility they had. After `CloseView`, it should assert that all eleven are hidden. For the animated path, the useful check is that the six texts are visible once the title has finished its first scaling. The elements are probably private named fields, so such a test would have to look them up by name.

@@ -44,6 +44,17 @@
 	        InitializeComponent();
 	    }
 
+        /// <summary>
+        /// Shows or hides all given elements, in the order in which they are passed.
+        /// </summary>
+        private static void SetVisibility(bool isVisible, params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.IsVisible = isVisible;
+            }
+        }
+
         public void StartAnimation()
         {
             // Ignores the call while a sequence is already active, so two reveals never start on
@@ -64,15 +75,10 @@
                 // If animations are not enabled, just show win amounts.
                 if (!Animation.IsEnabled)
                 {
-                    Background.IsVisible = true;
-                    JackpotWinner.IsVisible = true;
-
-                    JackpotWinTitle.IsVisible = true;
-                    JackpotYouWonLeft.IsVisible = true;
-                    JackpotYouWonRight.IsVisible = true;
-                    Amount.IsVisible = true;
-                    PotNameForMultiLevelJackpotWon.IsVisible = true;
-                    CloseButton.IsVisible = true;
+                    SetVisibility(true,
+                        Background, JackpotWinner, JackpotWinTitle,
+                        JackpotYouWonLeft, JackpotYouWonRight,
+                        Amount, PotNameForMultiLevelJackpotWon, CloseButton);
                 }
                 else
                 {
@@ -86,12 +92,9 @@
                     await JackpotWinTitle.ScaleTo(1.8, ANIMATION_LENGTH);
 
                     // Now shrink and add the rest of the texts
-                    JackpotWinner.IsVisible = true;
-                    JackpotWinnerLeft.IsVisible = true;
-                    JackpotWinnerMiddle.IsVisible = true;
-                    JackpotWinnerRight.IsVisible = true;
-                    JackpotYouWonLeft.IsVisible = true;
-                    JackpotYouWonRight.IsVisible = true;
+                    SetVisibility(true,
+                        JackpotWinner, JackpotWinnerLeft, JackpotWinnerMiddle, JackpotWinnerRight,
+                        JackpotYouWonLeft, JackpotYouWonRight);
 
                     // Task.WhenAll runs all seven scale animations together as a single 150 ms
                     // step.
@@ -157,17 +160,11 @@
             // run again.
             _isActive = false;
 
-            Background.IsVisible = false;
-            JackpotWinner.IsVisible = false;
-            JackpotWinnerLeft.IsVisible = false;
-            JackpotWinnerMiddle.IsVisible = false;
-            JackpotWinnerRight.IsVisible = false;
-            JackpotWinTitle.IsVisible = false;
-            JackpotYouWonLeft.IsVisible = false;
-            JackpotYouWonRight.IsVisible = false;
-            Amount.IsVisible = false;
-            PotNameForMultiLevelJackpotWon.IsVisible = false;
-            CloseButton.IsVisible = false;
+            SetVisibility(false,
+                Background,
+                JackpotWinner, JackpotWinnerLeft, JackpotWinnerMiddle, JackpotWinnerRight,
+                JackpotWinTitle, JackpotYouWonLeft, JackpotYouWonRight,
+                Amount, PotNameForMultiLevelJackpotWon, CloseButton);
         }
     }
 }
